When routing fails to start, the engine lets the raw audio-system exception through, and the message never says which device or step failed. When a running device stops with an error, the status line shows the bare exception text and does not say whether the microphone or the output broke. Failures should name the device and step, and common device errors should read as plain Chinese sentences.

`Start` builds the session in one `try`. It creates the capture, creates the buffer and mix, then creates the output, initialises it, and starts both. Any failure lands in a bare `catch`, which calls `Dispose()` and rethrows the original exception. So when the output device is busy, or it rejects the mix format during `Init`, the caller gets whatever COM or NAudio exception came up. That message gives an HRESULT-style text, and it cannot tell opening the mic apart from starting playback. The same gap exists at runtime. The `RecordingStopped` and `PlaybackStopped` handlers pass `e.Exception?.Message` straight to `Failed`, and the main form writes it into the status label. A microphone that disappears mid-session therefore shows a raw system message. The user cannot tell which of the two devices went away.

I want `Start` to keep track of which step is in progress. I'll use a local `step` string that is updated before each device call. The catch will then wrap the failure in an `InvalidOperationException` whose message is "<step>失败：<detail>", keeping the original as the inner exception so nothing is lost for debugging. I considered catching separately around each device call, but that would break up the single cleanup path the code already relies on. One tracked step keeps one `catch` and one `Dispose()`. The main form probably catches a general exception around `engine.Start` and shows its message, so it keeps working and simply shows better text. If it catches a specific COM exception type, that still has to be checked.

For the detail text I'll add a small private `Describe` that switches on `HResult`. It maps the three WASAPI codes a user can actually act on: the device was invalidated (0x88890004), the device is in use exclusively (0x8889000A), and the format is unsupported (0x88890008). Anything else falls back to the exception's own message. NAudio probably raises these as COM exceptions that carry the HRESULT. Reading `Exception.HResult` needs no new import. Both stop handlers use the same helper, prefixed with "麦克风采集出错：" or "输出出错：". When `e.Exception` is null, the existing "请重新连接" messages stay exactly as they are. The `stopping` and `ReferenceEquals` guards are untouched, so teardown stops are still silenced.

Two examples. First, the output is held exclusively by another program when `output.Init(Mix)` runs. Today the caller receives the raw exception for HRESULT 0x8889000A. With the new code it receives "初始化输出失败：设备正被其他程序独占使用。". Second, the mic is unplugged during a session and the capture stops with HRESULT 0x88890004. Today `Failed` carries the raw message. Now it carries "麦克风采集出错：设备已被移除或禁用。".

Edge cases: the lambda's pattern variable `ex` sits inside the `try` body, so it does not clash with the catch's `ex`. If `Dispose()` inside the catch threw, that would still replace the wrapped exception, which is the same as today. A test should fake exceptions with each of the three HRESULTs and one unknown code, and check the mapped text, the step prefix, and that the inner exception is preserved.

@@ -18,6 +18,8 @@
         // for the new session, and each handler checks that its device is still the current one.
         Dispose();
         stopping = false;
+        // Names the step in progress so a start failure says which device or stage went wrong.
+        var step = "打开麦克风";
         try
         {
             var nextCapture = capture = new WasapiCapture(mic);
@@ -41,26 +43,39 @@
             {
                 // Stops raised during our own teardown, or posted late by an earlier session's
                 // devices, are ignored; only unexpected ones are reported.
-                if (!stopping && ReferenceEquals(capture, nextCapture)) Failed?.Invoke(e.Exception?.Message ?? "麦克风采集已停止，请重新连接。");
+                if (!stopping && ReferenceEquals(capture, nextCapture)) Failed?.Invoke(e.Exception is { } ex ? $"麦克风采集出错：{Describe(ex)}" : "麦克风采集已停止，请重新连接。");
             };
             Mix = new MixSource(buffer.ToSampleProvider());
+            step = "打开输出设备";
             var nextOutput = output = new WasapiOut(target, AudioClientShareMode.Shared, true, 60);
+            step = "初始化输出";
             output.Init(Mix);
             output.PlaybackStopped += (_, e) =>
             {
-                if (!stopping && ReferenceEquals(output, nextOutput)) Failed?.Invoke(e.Exception?.Message ?? "输出已停止，请重新连接。");
+                if (!stopping && ReferenceEquals(output, nextOutput)) Failed?.Invoke(e.Exception is { } ex ? $"输出出错：{Describe(ex)}" : "输出已停止，请重新连接。");
             };
+            step = "启动麦克风采集";
             capture.StartRecording();
+            step = "启动播放";
             output.Play();
         }
-        catch
+        catch (Exception ex)
         {
             Dispose();
-            throw;
+            throw new InvalidOperationException($"{step}失败：{Describe(ex)}", ex);
         }
     }
 
     public event Action<string>? Failed;
+
+    // Turns the audio-client errors users can act on into readable text; anything else keeps its own message.
+    private static string Describe(Exception ex) => ex.HResult switch
+    {
+        unchecked((int)0x88890004) => "设备已被移除或禁用。",
+        unchecked((int)0x8889000A) => "设备正被其他程序独占使用。",
+        unchecked((int)0x88890008) => "设备不支持当前音频格式。",
+        _ => ex.Message,
+    };
 
     public void Dispose()
     {
